The two loose goods dropped beside the box trailer sit at fixed world coordinates that only work while the trailer stands unrotated at (0, 0, -6). If the scene moves or turns the trailer, the crate and the sack stay where they were, away from the trailer's loader trigger. Their names are also typed by hand and must match the prefab names. The loose goods should be placed relative to the trailer, take their names from their type, and let a scene choose which goods to drop. Today's default of a crate and a sack stays.

Today BuildLevelEconomy ends with two direct calls to LooseItem. One puts an apple crate at (3, 0, -6) and the other a fertilizer sack at (3, 0, -8). The comment above them admits the assumption: the positions are only "beside the trailer" when the box trailer is at (0, 0, -6). Nothing in the function reads where the trailer actually is. Yet the same function attaches the Loader object as a child of trailer.transform, so the loader trigger follows the trailer. The goods it is meant to pick up do not.

That is the weakness. The trailer's place is decided by the scene that calls BuildLevelEconomy(trailer), and the farm scene is the one caller I know of. If that scene ever moves the trailer, or a second scene reuses this function with a trailer somewhere else, the loose goods end up away from the loader. Nothing fails loudly; the player just finds nothing to load.

There is a second, smaller awkwardness. LooseItem takes a name string separately from the type, and the two calls pass "AppleCrate" and "FertilizerSack" by hand. Item uses that name both for the GameObject and to pick the sprite. So a typo in the literal gives a loose copy whose sprite differs from its prefab's. The prefab's name already carries the correct value, since BuildItems probably names each prefab from its enum value, and LooseItem already reads items[type] for the loader UI. Deriving the name from the same entry removes the duplication.

The fix I want has three parts. First, a LooseItem overload that takes only the type and a position, and passes items[type].name on to the existing three-argument LooseItem. The original signature stays, so anything else that calls it with an explicit name keeps working. The new overload throws KeyNotFoundException for DOT_UNKNOWN or any type without a prefab, exactly as the old one does on its loader lookup. I say so in its summary.

Second, the default loose goods become a small static table, looseGoods, beside solidGoods. Each entry pairs a DynamicObjectType with an offset in the trailer's own frame: x is to its side, z is along it. The two entries are the crate at (3, 0, 0) and the sack at (3, 0, -2). These are today's world positions with the assumed trailer position (0, 0, -6) subtracted. So under that assumption the result is unchanged.

Third, BuildLevelEconomy gets an overload that takes the goods as an IEnumerable of those pairs. The existing one-argument BuildLevelEconomy(trailer) now just forwards looseGoods to it. The farm scene's call compiles and builds the same objects as before. A scene that wants other goods, or none, can pass its own list.

For the position I use a small helper, BesideTrailer. It returns trailer.transform.position plus trailer.transform.rotation times the offset. I considered Transform.TransformPoint, which would be one call. But it also applies the trailer's lossy scale, so a trailer modelled at a scale other than one would stretch or shrink the spacing of the goods. Position plus rotation keeps the offsets in world units, which is how the old constants were written.

I also considered parenting the loose copies to the trailer, the way the Loader is. I rejected that. A loose good lying on the ground should not drive off with the trailer before it is loaded. And LooseItem deliberately places copies under the level, which the existing summary states. So the offset is applied once, at build time, from wherever the trailer stands then.

Here is one example. Take the trailer at (0, 0, -6) with no rotation. Today the crate lands at (3, 0, -6) and the sack at (3, 0, -8). Under the new lines, rotation times (3, 0, 0) is (3, 0, 0), so the crate is at (3, 0, -6). Rotation times (3, 0, -2) is (3, 0, -2), so the sack is at (3, 0, -8). The names come out as "AppleCrate" and "FertilizerSack", provided the prefabs carry those names. That is the same as today.

Now take the trailer at (10, 0, -6), turned 90 degrees about y. Today nothing changes: the goods still appear at (3, 0, -6) and (3, 0, -8), seven units or more from the trailer. Under the new lines, a 90 degree yaw maps (3, 0, 0) to (0, 0, -3), so the crate is at (10, 0, -9). It maps (3, 0, -2) to (-2, 0, -3), so the sack is at (8, 0, -9). Both now sit on the trailer's right side, as the offsets intend.

The result depends on the trailer already standing in its final place when BuildLevelEconomy runs. The farm scene probably positions the trailer before passing it in; that still has to be checked there. If it positions it afterwards, the goods would follow the trailer's earlier place. The y component also follows the trailer now rather than being fixed at 0. For a trailer standing on the ground at y = 0 that changes nothing, and a raised trailer would lift the goods by the same amount. I think that is the right behaviour for objects dropped beside it.

Several edge cases follow. An empty list drops no loose goods, while the trade points and the loader are still built. A null list would throw in the foreach; the default path never passes one, so I leave that alone. A DOT_UNKNOWN entry throws as described. Several entries of the same type are fine: each call to Item builds its own object. The comments need mending too. The old comment on the two calls describes absolute coordinates, and the summary's "two loose goods" is now only the default, so both get rewritten to say what the code does.

A test should pin down four things. First, with an unrotated trailer at (0, 0, -6), the default overload still yields objects named AppleCrate and FertilizerSack at (3, 0, -6) and (3, 0, -8). Second, moving and yawing the trailer by 90 degrees gives the rotated positions computed above. Third, a trailer with a non-unit scale does not change the spacing. Fourth, passing an empty list creates no loose items but still creates the Shop, Shed, Mill and PetrolStation triggers and the Loader under the trailer.

@@ -91,6 +91,16 @@
 			return item;
 		}
 
+		/// <summary>
+		/// A loose copy named after the prefab of its type, so its name, and with it the sprite
+		/// Item picks, always matches what BuildItems built. Like the overload above it throws
+		/// KeyNotFoundException for a type with no prefab, DOT_UNKNOWN included.
+		/// </summary>
+		static DynamicObject LooseItem(DynamicObject.DynamicObjectType type, Vector3 position)
+		{
+			return LooseItem(items[type].name, position, type);
+		}
+
 		// The shed's slots: one per stored type, water unlimited.
 		static void BuildShedSlots()
 		{
@@ -135,11 +145,33 @@
 		};
 
 		/// <summary>
+		/// The loose goods BuildLevelEconomy drops by default, each with its offset in the
+		/// trailer's own frame: x to its side, z along it. With the box trailer at (0, 0, -6) and
+		/// unrotated these give the world positions (3, 0, -6) and (3, 0, -8).
+		/// </summary>
+		static readonly (DynamicObject.DynamicObjectType type, Vector3 offset)[] looseGoods =
+		{
+			(DynamicObject.DynamicObjectType.DOT_APPLE_CRATE, new Vector3(3, 0, 0)),
+			(DynamicObject.DynamicObjectType.DOT_FERTILIZER_SACK, new Vector3(3, 0, -2)),
+		};
+
+		/// <summary>
+		/// Builds the trade points and the trailer's loader, and drops the default loose goods,
+		/// an apple crate and a fertilizer sack, beside the trailer.
+		/// </summary>
+		static void BuildLevelEconomy(VehicleTrailer trailer)
+		{
+			BuildLevelEconomy(trailer, looseGoods);
+		}
+
+		/// <summary>
 		/// Places the four trade points in a row along x = -40, twenty units apart on z (0, 20, 40,
 		/// 60). Each is a trigger box made by Trigger, and only the shop and the shed get a minimap
-		/// icon. It then gives the passed trailer its loader and drops two loose goods beside it.
-		/// </summary>
-		static void BuildLevelEconomy(VehicleTrailer trailer)
+		/// icon. It then gives the passed trailer its loader and drops one loose copy per entry of
+		/// goods at its offset from the trailer. An empty list drops none; a type with no prefab
+		/// throws KeyNotFoundException.
+		/// </summary>
+		static void BuildLevelEconomy(VehicleTrailer trailer, IEnumerable<(DynamicObject.DynamicObjectType type, Vector3 offset)> goods)
 		{
 			GameObject shop = Trigger("Shop", new Vector3(-40, 0, 0));
 			Add<ShopCenter>(shop);
@@ -156,10 +188,23 @@
 			GameObject loader = Obj("Loader", trailer.transform);
 			Add<BoxCollider>(loader).isTrigger = true;
 			Add<TriggerObjectLoader>(loader).carrier = trailer.objectCarrier;
-			// With the box trailer at (0, 0, -6), the apple crate lies 3 units to its side at the
-			// same z, and the fertilizer sack lies 2 units further back.
-			LooseItem("AppleCrate", new Vector3(3, 0, -6), DynamicObject.DynamicObjectType.DOT_APPLE_CRATE);
-			LooseItem("FertilizerSack", new Vector3(3, 0, -8), DynamicObject.DynamicObjectType.DOT_FERTILIZER_SACK);
+			// Each offset turns with the trailer and starts from where it stands now, so the goods
+			// land beside it wherever the scene has put it. The copies stay under the level, not
+			// under the trailer, so they do not move with it afterwards.
+			foreach (var good in goods)
+			{
+				LooseItem(good.type, BesideTrailer(trailer, good.offset));
+			}
+		}
+
+		/// <summary>
+		/// The world position at an offset in the trailer's frame. Only its position and rotation
+		/// count; its scale is left out so a scaled trailer does not stretch the spacing.
+		/// </summary>
+		static Vector3 BesideTrailer(VehicleTrailer trailer, Vector3 offset)
+		{
+			Transform t = trailer.transform;
+			return t.position + t.rotation * offset;
 		}
 
 		/// <summary>
